Creating an NFS datastore quietly ignores settings it cannot honour. With no version given, or with version 3, Kerberos and every remote host after the first are dropped without a word. A version such as 4.0 silently falls back to NFS 3. An empty or blank host list ends in a raw index error instead of the usual datastore-creation error.

Kerberos or several remote hosts with no version given should select NFS 4.1. Explicit combinations that cannot work, unsupported versions and a missing remote host should fail clearly, through the usual error path, before the server is called.

`NewNfsDatastore` reduces its choices to one boolean: `isNfs41` is true only when `fileSystemVersion` is non-null and at least `_nfs41`, which is 4.1. In every other case the spec is a plain "NFS" volume. Its `RemoteHost` is `nfsHost[0]`, and it never gets `RemoteHostNames` or `SecurityType`. The `kerberos` flag and all host names past the first are read only inside `if (isNfs41)`. Outside NFS 4.1 they are discarded, and the caller is never told.

There are three distinct weaknesses in that. First, a caller who asks for Kerberos, or gives two remote hosts, but leaves the version out gets an NFS 3 mount with Kerberos-free semantics from the first host only. That is almost certainly not what was meant, because those two options only exist for NFS 4.1. Second, a caller who explicitly says 3.0 and also asks for Kerberos has contradicted themselves, yet the mount goes ahead. Third, any version below 4.1 is treated as NFS 3. So 4.0, 2.0 or 1.0, which name no NFS flavour the host datastore system accepts here, silently become NFS 3.

A fourth problem is the host list itself. `RemoteHost = nfsHost[0]` runs before the `try`. An empty array therefore throws `IndexOutOfRangeException` and a null array throws `NullReferenceException`, and neither passes through `_client.ErrorService.ConvertRawServerException`. Every other failure of this method reaches the caller as the "ViCore_StorageServiceImpl_NewDatastore_Error" conversion with the datastore name and host name. This one leaks out raw. Blank entries such as "" or "  " are copied into the spec as they are, and so are entries that repeat a host with different case or stray spaces.

Take `nfsHost` = { "nas1", "nas2" }, `kerberos` = true, `fileSystemVersion` = null. Today `isNfs41` is false, `Type` is "NFS" and `RemoteHost` is "nas1". Nothing else is set, so "nas2" and Kerberos simply vanish. Take the same hosts with version 4.0. Since 4.0 is below 4.1, the result is again an NFS 3 mount from "nas1" alone.

What I want is for the version decision to weigh everything the caller passed. With no version, NFS 4.1 is chosen when `kerberos` is set or when more than one usable remote host remains; otherwise the current NFS 3 default stays. With an explicit version, anything from 4.1 up keeps selecting NFS 4.1, exactly as the existing comment on `_nfs41` promises for 4.2. A version of major 3 keeps selecting NFS 3. Anything else is refused. An explicit major-3 version combined with Kerberos or with several remote hosts is also refused, because honouring it would mean dropping part of the request.

I keep the 4.1-and-up rule rather than tightening it to exactly 4.1. The existing example comment says 4.2 gives NFS41, and a caller passing 4.2 today gets a working mount. Narrowing that is not what this change is about.

The host list is cleaned before anything else: entries are trimmed, blank ones dropped, and repeats removed case-insensitively. `Distinct` in LINQ to Objects keeps the first occurrence in order, so the first usable host is still the one that becomes `RemoteHost`. If nothing usable remains, including when `nfsHost` is null, the call fails. Counting hosts after this cleaning matters for the NFS 4.1 inference. { "nas1", " NAS1 " } is really one host, and it should not push the caller onto NFS 4.1 or trip the "several hosts need 4.1" refusal.

For the refusals I throw `ArgumentException` with the offending parameter name. I do not add new client-side error keys, because `CreateClientSideException` takes a resource key, and any new key would have to exist in the module's resources, which this class does not own. The important part is where the exceptions are thrown. I move the host cleaning, the version decision and the spec construction inside the existing `try`. Every refusal then goes through `ConvertRawServerException` with "ViCore_StorageServiceImpl_NewDatastore_Error", the datastore name and `vmHost.Name`, just like a server failure. That conversion probably wraps a non-module exception and keeps its message as the inner cause; that still has to be checked against how the error service treats a plain `ArgumentException`. `TryVerifyIsConnected` stays before the `try`, as it is now and as `NewVmfsDatastore` does it.

I put the two decisions into small private static helpers placed next to `NewNfsDatastore`. One normalises the hosts and one chooses the flavour. The method body then reads as "clean, decide, build, create". A failed check never reaches `Inventory.GetDatastoreSystem`, so an invalid request costs no server round trip. The helpers need `System.Linq` for `Where`, `Select`, `Distinct` and `ToArray`, so that using is added. The spec now gets the cleaned array, so for NFS 4.1 `RemoteHostNames` no longer carries blanks or repeats.

Here are the examples under the new code. { "nas1", "nas2" } with Kerberos and no version gives `Type` "NFS41", `RemoteHostNames` { "nas1", "nas2" }, `SecurityType` "SEC_KRB5", and `RemoteHost` "nas1". The same hosts with version 4.0 fail before the server is called, with the usual datastore-creation error wrapping the unsupported-version message. { " nas1 ", "", "NAS1" } with no version and no Kerberos cleans down to { "nas1" } and gives a plain NFS 3 mount from "nas1", which matches today's default apart from the trimming. An empty array now yields the converted error instead of an index exception.

These are the behaviour changes callers will notice. Kerberos or multiple hosts without a version now mount NFS 4.1 instead of NFS 3. Explicit major-3 versions with Kerberos or several hosts are refused. Versions below 4.1 other than major 3 are refused. Empty, null or all-blank host lists give the standard conversion rather than a raw exception. Host names are trimmed and de-duplicated. Calls that are valid today and use a single host, no Kerberos, and either no version, a 3.x version or a version from 4.1 up, produce the same spec as before, apart from the trimming of the host name.

Three comments become false and have to be mended. The summary on `_nfs41` says lower versions or none give NFS 3. The doc on `NewNfsDatastore` describes only the version-driven split. The header comment at the top lists the failure paths but not the new argument refusals. The inline comment that the first remote host is always set, so `nfsHost` needs an entry, disappears together with the unchecked indexing it excused.

`NewVmfsDatastore`, `DefaultVmfsMajorVersion` and `GetDatastore` are untouched. The other partial file builds datastores through `GetDatastore(InteropHelper.ConvertToMoRef(id))`, and that keeps working unchanged.

Tests should pin down the following. The null-version inference for Kerberos alone, for two distinct hosts, and for two hosts that differ only by case and spaces, which must stay NFS 3. 4.1 and 4.2 selecting NFS41. 3.0 selecting NFS with no `RemoteHostNames` or `SecurityType`. Refusal for 4.0, 2.0, 3.0 with Kerberos, and 3.0 with two hosts. Refusal for null, empty and all-blank host arrays. In each refusal case, the test should assert that the datastore system is never asked to create anything and that the thrown error is the converted "NewDatastore_Error" one.

@@ -3,10 +3,13 @@
  * same client's inventory service. Each new datastore is returned read with its summary and info.
  * Failures in either creation go to the error service with the datastore and host names as format
  * arguments. These include the client-side error for a disk without usable options.
+ * NFS arguments that cannot make a valid mount, such as no remote host or Kerberos with an explicit
+ * NFS 3, fail the same way before the server is called.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
    using System;
+   using System.Linq;
    using EvteTo.VimAutomation.ViCore.Impl.V1.DatastoreManagement;
    using EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
    using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
@@ -22,7 +25,8 @@
       private const string DiskDevicePath = "/vmfs/devices/disks/";
 
       /// <summary>
-      /// Versions from 4.1 up select NFS 4.1, while lower versions or none give NFS 3.
+      /// Versions from 4.1 up select NFS 4.1 and versions of major 3 select NFS 3. Other versions are
+      /// refused, and without a version the requested Kerberos and remote hosts decide.
       /// </summary>
       private static readonly Version _nfs41 = new Version(4, 1);
 
@@ -42,32 +46,35 @@
 
       /// <summary>
       /// Mounts the NFS share as a datastore on the host: NFS 3 from the first remote host, NFS 4.1
-      /// (version 4.1 or later) from all of them, with Kerberos when asked.
+      /// from all of them, with Kerberos when asked. Without a version, Kerberos or more than one
+      /// remote host selects NFS 4.1. Blank and repeated remote hosts are dropped.
       /// </summary>
       public DatastoreInterop NewNfsDatastore(VMHostInterop vmHost, string name, string[] nfsHost, string path,
                                               bool readOnly, bool kerberos, Version fileSystemVersion)
       {
          _client.ConnectivityService.TryVerifyIsConnected();
-         // Example: 4.1 or 4.2 gives NFS41, while 3.0 or null gives NFS.
-         var isNfs41 = fileSystemVersion != null && fileSystemVersion >= _nfs41;
-         // The first remote host is always set, so nfsHost needs at least one entry.
-         var spec = new VimBinding.HostNasVolumeSpec
-         {
-            RemoteHost = nfsHost[0],
-            RemotePath = path,
-            LocalPath = name,
-            AccessMode = readOnly ? "readOnly" : "readWrite",
-            Type = isNfs41 ? "NFS41" : "NFS"
-         };
-         if (isNfs41)
-         {
-            // Only NFS 4.1 gets the whole list of remote hosts and a security type.
-            spec.RemoteHostNames = nfsHost;
-            spec.SecurityType = kerberos ? "SEC_KRB5" : "AUTH_SYS";
-         }
 
          try
          {
+            // Argument errors are thrown here so that they reach the error service like server
+            // errors do.
+            var remoteHosts = GetNfsRemoteHosts(nfsHost);
+            var isNfs41 = IsNfs41(remoteHosts, kerberos, fileSystemVersion);
+            var spec = new VimBinding.HostNasVolumeSpec
+            {
+               RemoteHost = remoteHosts[0],
+               RemotePath = path,
+               LocalPath = name,
+               AccessMode = readOnly ? "readOnly" : "readWrite",
+               Type = isNfs41 ? "NFS41" : "NFS"
+            };
+            if (isNfs41)
+            {
+               // Only NFS 4.1 gets the whole list of remote hosts and a security type.
+               spec.RemoteHostNames = remoteHosts;
+               spec.SecurityType = kerberos ? "SEC_KRB5" : "AUTH_SYS";
+            }
+
             var datastoreRef = Inventory.GetDatastoreSystem(vmHost).CreateNasDatastore(spec);
             return GetDatastore(datastoreRef);
          }
@@ -75,6 +82,44 @@
          {
             throw _client.ErrorService.ConvertRawServerException("ViCore_StorageServiceImpl_NewDatastore_Error", ex, name, vmHost.Name);
          }
+      }
+
+      /// <summary>
+      /// Trims the remote host names and drops blank and repeated ones, keeping the given order.
+      /// </summary>
+      private static string[] GetNfsRemoteHosts(string[] nfsHost)
+      {
+         // Example: { " nas1 ", "", "NAS1", "nas2" } gives { "nas1", "nas2" }.
+         var remoteHosts = (nfsHost ?? new string[0])
+            .Where(host => !string.IsNullOrWhiteSpace(host))
+            .Select(host => host.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+         if (remoteHosts.Length == 0)
+            throw new ArgumentException("At least one NFS remote host must be given.", "nfsHost");
+         return remoteHosts;
+      }
+
+      /// <summary>
+      /// Chooses NFS 4.1 or NFS 3. Without a version, NFS 4.1 is chosen when Kerberos or more than
+      /// one remote host is asked for, since only NFS 4.1 uses them.
+      /// </summary>
+      private static bool IsNfs41(string[] remoteHosts, bool kerberos, Version fileSystemVersion)
+      {
+         var needsNfs41 = kerberos || remoteHosts.Length > 1;
+         if (fileSystemVersion == null)
+            return needsNfs41;
+         // Example: 4.1 or 4.2 gives NFS 4.1, 3.0 gives NFS 3, and 4.0 or 2.0 is refused.
+         if (fileSystemVersion >= _nfs41)
+            return true;
+         if (fileSystemVersion.Major != 3)
+            throw new ArgumentException(
+               string.Format("NFS version {0} is not supported. Use 3 or 4.1.", fileSystemVersion), "fileSystemVersion");
+         if (kerberos)
+            throw new ArgumentException("Kerberos authentication needs NFS 4.1.", "kerberos");
+         if (remoteHosts.Length > 1)
+            throw new ArgumentException("More than one NFS remote host needs NFS 4.1.", "nfsHost");
+         return false;
       }
 
       /// <summary>
